We can ask whether two segments cross and whether a point is inside a convex polygon, but not which part of a segment lies inside a polygon. Testing the two ends is not enough: a path can pass right through an area with both ends outside it.

Given a segment and a convex polygon, a caller should be told whether any of the segment runs through the inside and, if so, get that stretch, in the segment's own direction. Merely touching a corner or running along an edge does not count, in keeping with the existing strict containment. Existing results must stay the same.

The header comment sums up what is on offer: segments test for a strict crossing, and a convex polygon tests for strict containment. Nothing connects the two types. A caller holding a path and an area can ask about single points only, and points say little about what happens between them.

Take the square (0,0), (2,0), (2,2), (0,2) and the segment from (-1,1) to (3,1). Against the edge from (0,2) to (0,0), the expression in CCW gives -2 for (-1,1), so that point is on the outer side. Against the edge from (2,0) to (2,2) it gives -2 for (3,1), so that one is outside too. Both ends fail, yet half of the segment runs through the square. No answer in the present types says so, let alone where.

One route is to test the segment against every polygon edge and collect the crossings. I reject it because the crossing test is strict by the header's own words. A diagonal from (-1,-1) to (3,3) passes through the square exactly at two corners, where it meets only the ends of edges, so a strict test should miss it on all four. It would also need extra handling for segments that start or finish inside. Loosening the crossing test would change an answer that callers probably rely on.

The value CCW already computes is the better base. It is twice a signed area, and for a fixed edge it changes linearly as the point moves along a segment. So its values at the two ends tell me both which side each end is on and, when the signs differ, the rate at which the segment meets the edge's line: startSide / (startSide - endSide). CCW throws the magnitude away and keeps only the sign, so I move the expression into a private Side that returns the float, and CCW takes its sign from there. The arithmetic is the same expression, so CCW still answers 1, -1 or 0 as before.

The new method on ConvexPolygon, Clip, starts with the whole segment, rates 0 to 1, and narrows it edge by edge. An edge whose outer side holds the start pushes enter up; one whose outer side holds the end pulls exit down. If neither end is strictly left of some edge, no part can be inside and it returns false at once. For the segment from (-1,1) to (3,1), the right edge gives 6 and -2, so exit becomes 0.75, and the left edge gives -2 and 6, so enter becomes 0.25. The other two edges give 2 at both ends and change nothing. The result is true with (0,1) to (2,1). The diagonal gets the same two rates and comes back as (0,0) to (2,2), corners included.

The strict boundary follows from the comparisons. A segment along the bottom edge from (0,0) to (2,0) gives 0 and 0 there, so it is refused. One from (-1,1) to (1,-1) only touches the corner (0,0): enter and exit both reach 0.5, and enter >= exit returns false. The division is safe, because it is reached only when one value is negative and the other positive. A segment of zero length strictly inside keeps rates 0 and 1 and comes back as itself, which agrees with containment for that point. An empty vertex list skips the loop and returns the whole segment.

On the segment side I want the result in the same direction as the input, so it belongs next to ByRate: Section takes two rates and builds the segment between those points. That needs a constructor taking two Vector2 values, since the present one accepts four floats and would force me to unpack both points. It is an additional overload with a different parameter count, so calls with four floats resolve as they do now. When there is nothing inside, the out value is a zeroed LineSegment and only the bool means anything.

The winding order matters more now that two methods depend on it. With a clockwise list every inner point falls on the right of each edge, so Clip finds nothing inside and returns false. I state the counter-clockwise requirement at Vertices, where whoever fills the list will read it, and I extend the header so it names the new ability.

Tests should pin down the straight pass, the corner-to-corner diagonal, the corner touch, the run along an edge, and a segment with only one end inside. Reversing the straight pass should give (2,1) to (0,1), which guards the direction. A segment wholly inside should come back with its own ends, compared with a small tolerance, since Section goes through Vector2.Lerp and float rounding may shift the far end slightly. A few containment checks on, inside and outside an edge would confirm that moving the expression out of CCW leaves its answers alone.

@@ -1,6 +1,6 @@
 /*
  * Provides 2D geometry helpers. Segments test for a strict crossing, and a convex polygon tests
- * for strict containment.
+ * for strict containment and clips a segment to the part inside it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +16,12 @@
         End = new Vector2(ex, ey);
     }
 
+    public LineSegment(Vector2 start, Vector2 end)
+    {
+        Start = start;
+        End = end;
+    }
+
     public override string ToString()
     {
         return $"({Start.x},{Start.y}) - ({End.x},{End.y})";
@@ -24,6 +30,12 @@
     public Vector2 ByRate(float rate)
     {
         return Vector2.Lerp(Start, End, rate);
+    }
+
+    // The part of this segment between two rates.
+    public LineSegment Section(float startRate, float endRate)
+    {
+        return new LineSegment(ByRate(startRate), ByRate(endRate));
     }
 
     public bool Intersect(LineSegment other)
@@ -57,6 +69,7 @@
 
 public struct ConvexPolygon
 {
+    // Must run counter-clockwise: Contains and Clip take the left of every edge as the inside.
     public List<Vector2> Vertices;
 
     public bool Contains(Vector2 v)
@@ -73,11 +86,50 @@
         return true;
     }
 
+    // Gives the part of the segment that lies strictly inside, in the segment's own direction.
+    // Returns false if there is none, as when the segment only touches a corner or runs along an
+    // edge.
+    public bool Clip(LineSegment segment, out LineSegment inside)
+    {
+        inside = new LineSegment();
+        float enter = 0;
+        float exit = 1;
+
+        for (int i = 0; i < Vertices.Count; i++)
+        {
+            Vector2 a = Vertices[i];
+            Vector2 b = Vertices[(i + 1) % Vertices.Count];
+            float startSide = Side(a, b, segment.Start);
+            float endSide = Side(a, b, segment.End);
+
+            if (startSide <= 0 && endSide <= 0)
+                return false;
+
+            // The side value changes linearly along the segment, so with ends on opposite sides it
+            // is zero at the rate startSide / (startSide - endSide).
+            if (startSide < 0)
+                enter = Mathf.Max(enter, startSide / (startSide - endSide));
+            else if (endSide < 0)
+                exit = Mathf.Min(exit, startSide / (startSide - endSide));
+        }
+
+        if (enter >= exit)
+            return false;
+
+        inside = segment.Section(enter, exit);
+        return true;
+    }
+
+    // This is twice the signed area of triangle a, b, v; its sign tells which side of edge a-b
+    // the point v lies on.
+    private float Side(Vector2 a, Vector2 b, Vector2 v)
+    {
+        return a.x * b.y + b.x * v.y + v.x * a.y - a.y * b.x - b.y * v.x - v.y * a.x;
+    }
+
     private int CCW(Vector2 a, Vector2 b, Vector2 v)
     {
-        // This is twice the signed area of triangle a, b, v; its sign tells which side of edge a-b
-        // the point v lies on.
-        float tmp = a.x * b.y + b.x * v.y + v.x * a.y - a.y * b.x - b.y * v.x - v.y * a.x;
+        float tmp = Side(a, b, v);
         if (tmp > 0)
             return 1; // CCW
         else if (tmp < 0)
